Every context onto the local database is fully writable. Code that only reads, such as a report or an export, still gets tracked entities, and a stray property assignment followed by a save goes into the user's data without complaint. A caller should be able to declare that the context it holds is for reading only. From then on, its queries should not track results by default, and any attempt to save through it should fail with a clear error. Declaring this while unsaved changes are pending should be refused. Contexts that never ask for it must behave as they do today.

The context has one constructor, which passes its options to the base class and does nothing else, and its only override is OnModelCreating. Tracking and saving therefore follow whatever the options and the framework defaults say, and the type gives a caller no way to state that it only intends to read. GenericExportService takes an IDbContextFactory of this context, and an export presumably has no reason to write, yet it is handed the same writable object as a service that edits work items.

Take a caller that queries one Customer, assigns a property for display purposes and later reaches a SaveChangesAsync call. With default tracking the entity becomes Modified, the save issues an UPDATE and the call returns 1, so the display value is now stored. Once the caller has called MakeReadOnly on the context, the same query returns an untracked object and the assignment stays in memory. The SaveChangesAsync call then throws InvalidOperationException before the base class is reached. Without the call to MakeReadOnly, IsReadOnly is false, the check passes and the result is still 1.

I prefer a method on the context to a second constructor parameter. DesktopDbContextFactory returns a new context from the options alone, so a constructor flag would be out of reach for anyone going through the factory unless the factory changed too. A method works on whatever instance the caller already holds. Adding AsNoTracking to each query is the other obvious route, and WorkItemService already does that for attachments, but it has to be remembered per query and does nothing about an entity that is added explicitly and then saved. The switch goes one way only: IsReadOnly has a private setter and nothing sets it back, so code further down cannot quietly lift the restriction.

For the tracking behaviour I choose NoTrackingWithIdentityResolution over plain NoTracking. With plain NoTracking, a query that includes related rows can produce several copies of the same related entity, which is a surprising difference for code moved over from a tracking context. Identity resolution keeps one instance per key within a single query result, at the price of some bookkeeping while the query runs. It remains a default, so an explicit AsTracking on a query still wins; such an entity can be tracked and modified, but the save check stops it from being written.

The save check belongs in the two overloads that take acceptAllChangesOnSuccess. The shorter SaveChanges and SaveChangesAsync overloads in the framework delegate to those, so two overrides cover all four entry points. The check throws even when nothing is pending, because a save on a read-only context is a mistake in the calling code, and reporting it only when data happens to have changed would make it intermittent. Bulk operations such as ExecuteUpdate and raw SQL do not pass through SaveChanges, so they are not stopped, and the comment on the method has to say so rather than promise more.

One edge case is a context that already holds unsaved work when it is switched. Accepting the switch would strand those changes, and the error would only surface at a later save, far from the cause. MakeReadOnly therefore asks ChangeTracker.HasChanges first and throws if there are any, leaving the context writable. Entities that are tracked but unchanged are no obstacle. Calling the method a second time is harmless unless something has been added in between, in which case it throws as well.

Tests should pin down that a fresh context has IsReadOnly false and saves normally, and that after the switch a queried entity does not appear in the change tracker. They should also check that both the synchronous and asynchronous saves throw, including the overloads without arguments, and that switching with an added entity pending throws and leaves IsReadOnly false. The model itself is not affected, since OnModelCreating keeps its steps and the new property is a plain bool on the context, not an entity set. No migration should be needed.

@@ -3,7 +3,8 @@
  * type. The model is built in three passes: the entity configuration classes found in this
  * assembly, then the DateOnly conversions, then a loop that turns off value generation for every
  * primary key made of a single Guid column. Factories, stores and the migrator all construct this
- * context.
+ * context. A caller that only reads can switch its instance to read-only, which stops tracking by
+ * default and makes every save fail.
  */
 using Microsoft.EntityFrameworkCore;
 using SELSAREN.Desktop.Infrastructure.Persistence.Entities;
@@ -12,6 +13,11 @@
 
 public sealed class DesktopDbContext : DbContext
 {
+    /// <summary>
+    /// True once <see cref="MakeReadOnly"/> has been called; there is no way back.
+    /// </summary>
+    public bool IsReadOnly { get; private set; }
+
     public DesktopDbContext(DbContextOptions<DesktopDbContext> options) : base(options)
     {
     }
@@ -42,6 +48,21 @@
     public DbSet<ImportWatchSettings> ImportWatchSettings => Set<ImportWatchSettings>();
     public DbSet<WhatsAppApiOnboardingState> WhatsAppApiOnboardingStates => Set<WhatsAppApiOnboardingState>();
 
+    /// <summary>
+    /// Limits this instance to reading: queries no longer track by default and saving throws.
+    /// Bulk updates, bulk deletes and raw SQL do not go through SaveChanges and are not stopped.
+    /// </summary>
+    public void MakeReadOnly()
+    {
+        // Switching now would strand these changes, so the caller has to save or drop them first.
+        if (ChangeTracker.HasChanges())
+        {
+            throw new InvalidOperationException("A context with unsaved changes cannot be made read-only.");
+        }
+        ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTrackingWithIdentityResolution;
+        IsReadOnly = true;
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Loads every IEntityTypeConfiguration class in this assembly, so a new configuration
@@ -62,4 +83,26 @@
         }
         base.OnModelCreating(modelBuilder);
     }
+
+    // The shorter SaveChanges and SaveChangesAsync overloads delegate to these two.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ThrowIfReadOnly()
+    {
+        if (IsReadOnly)
+        {
+            throw new InvalidOperationException("This context is read-only and cannot save changes.");
+        }
+    }
 }
